In the shop window, the selection belongs to a grid position, not to the goods the player picked. Whenever the open shop's stock is redrawn, the highlight jumps to the first item, so Buy may act on something the player never chose. A purchase reply is likewise drawn over whichever slot is selected, even if that slot now shows other goods.

When the same shop is redrawn, keep the chosen goods selected while they are on show; otherwise select the first visible item, as now. A list reply that redraws nothing should leave the selection alone. A purchase reply should update only the slot showing the bought goods.

The panel remembers the selection as selectedIndex, a position in the pooled button list. What a position means changes every time refreshShopGoods runs, because each slot is given whatever stock entry now falls on it. Nothing carries the identity of the chosen goods across that redraw, and that is the root of the problem.

Today the choice is thrown away on purpose. The two list reply handlers and the time-limited sub-tab handler each walk shopGoodsBtnList after drawing, find the first button that is active in the hierarchy, and pass it to onGoodsItemClicked. That makes sense when the player has just opened a shop. It is wrong when the shop already on screen is simply drawn again with fresh stock.

The time-limited shop is where this matters most. Its reply carries RemainingRefreshTime, and the countdown set from it probably leads to a new list without the player asking for one. A player can be looking at one item, have the list renewed underneath, and find a different item highlighted. The Buy button works from the selection, so the next tap concerns goods the player did not pick.

Take a stock of codes 501, 502 and 503 with the second slot selected, so the player has chosen 502. A renewed stock arrives as 504, 501, 502. Under the present code the loop stops at slot 0 and the selection becomes 504. Under the new code the redraw first notes 502, fills the slots, finds 502 in slot 2 and selects that one. If the renewed stock were 504, 501, 503, then 502 would be gone and slot 0 would be selected, exactly as happens now.

The purchase reply has the matching flaw. It calls setup on shopGoodsList[selectedIndex] with response.GoodsInfo, trusting that the selected slot still shows the bought goods. If a list redraw lands between the purchase and its reply, that trust fails. With the renewed stock 504, 501, 502 and slot 0 selected, a reply for 502 paints 502 into slot 0, while the UserData of that button still says 504. The slot would then show one item and buy another.

The button already stores what I need. refreshShopGoods puts the goods code in UserData for a slot on show and -1 for a hidden one, so a search by code can answer both questions: where the chosen goods are after a redraw, and which slot a purchase reply belongs to. I prefer that to a second field holding the selected code, because such a field would have to be kept in step with selectedIndex at every click and every redraw, and the two could disagree.

I do not want to keep the selection across a change of shop. The view goes back to the top after every draw, and a time-limited item picked in a short category list could sit far down the full list. Opening another list with an item selected out of sight, and nothing highlighted at the top, would be confusing. So the panel records the shop type it last drew, and the old code is kept only when that type equals currentShopType. It starts at -1, meaning nothing has been drawn yet.

The natural home for the selection step is the end of refreshShopGoods itself. The code has to be read before the slots are refilled and used after the layout is done, and only that method sees both moments. It also means the three copies of the search loop can go, since every redraw now finishes by choosing an item. Leaving the loops in the callers would mean passing the remembered code out of the method and back in, for no gain.

This also settles a smaller oddity in the time-limited reply handler. Its loop sits outside the branches that draw the grid and depends only on the reply holding some stock. A reply that arrives without causing a redraw can therefore still push the selection to the first visible item. Once selection belongs to the redraw, such a reply still updates its data but leaves the highlight alone.

The value -1 needs care. Hidden slots all carry it, so searching for -1 literally would find a hidden slot and treat it as the chosen one. The search therefore answers that nothing was found when given -1, and the fallback takes over. Reading UserData before a redraw is safe as well: the shown type only equals currentShopType after an earlier draw, and an earlier draw has given every pooled button a code or -1. The selected index is still checked against the list bounds first.

An empty stock behaves as it does now. All slots are hidden, neither the kept code nor the fallback finds a slot, and onGoodsItemClicked is not called. selectedIndex may then still point at a hidden slot, whose marker is -1. When goods return to that shop, the remembered code is -1 and the first visible item is selected. The fallback keeps the activeInHierarchy test used by the loops it replaces, so the choice of first item follows the same rule.

One limit remains. The grid still scrolls back to the top after a same-shop redraw, so a kept selection further down may be out of view until the player scrolls. I leave the scroll reset alone, because keeping the old offset would need bounds handling whenever the new list is shorter. A selection that is briefly off screen but correct is better than a visible one the player did not make.

Nothing changes for the rest of the program. Other panels open the shop through setup with a shop type, and each goods item reports a tap through clickItem with its own button; neither is altered. If bought goods are not on show when the reply arrives, no slot is redrawn, yet the cached time-limited entries and the tap sound are handled as before. A few comments that promise the first visible item, or a redraw of the selected item, need to say what now happens.

A test should pin down the cases separately. Redraw the same shop with the chosen goods moved to another slot and expect the selection to follow; redraw it without them and expect the first visible slot. Draw a different shop type that also holds the chosen code and expect the first slot again. Finally, deliver a purchase reply for goods in an unselected slot and check that this slot alone is set up, and once more for goods on no slot, where none should be.

@@ -3,7 +3,8 @@
  * The panel asks the game server for that type's stock and shows the reply as a reusable
  * two-column grid of goods items. Each tab handler sets currentShopType and calls
  * sendShopListGoodsRequest. The replies come back through the callbacks registered in initialize
- * and end in refreshShopGoods, which selects the first visible item. Buying reads the goods code
+ * and end in refreshShopGoods, which keeps the selected goods when the same shop is redrawn and
+ * otherwise selects the first visible item. Buying reads the goods code
  * stored in the selected button's UserData, checks the balance and the item's two purchase
  * conditions, and sends a request whose reply patches the cached lists. A shared SHOP_OPERATION
  * busy flag and the blockGo overlay keep requests one at a time.
@@ -73,6 +74,11 @@
 	/// Index into the pooled lists of the selected item. It is -1 until a first item is selected.
 	/// </summary>
 	private int selectedIndex = -1;
+	/// <summary>
+	/// Shop type the grid was last drawn for, or -1 before the first draw. A redraw for the same
+	/// type keeps the selected goods, and a draw for another type starts at the first item.
+	/// </summary>
+	private int shownShopType = -1;
 	private TimerInMillis timer;
 	/// <summary>
 	/// Milliseconds left until the time-limited stock refreshes. It is set from the server reply
@@ -245,10 +251,21 @@
 	/// Fills the pooled grid with the given stock, creating items from the template only when the
 	/// list is longer than the pool. Slots that are skipped or unused are hidden and marked -1.
 	/// Item i's name ends in i with three digits, and onGoodsItemClicked parses that number back
-	/// into selectedIndex.
+	/// into selectedIndex. Every draw ends by selecting an item: the goods selected before, when the
+	/// same shop is drawn again and still shows them, or else the first visible item.
 	/// </summary>
 	private void refreshShopGoods(List<ShopGoodsStockInfo> shopGoods)
 	{
+		// The selected goods code must be read before the slots are filled again, because the same
+		// index may stand for other goods afterwards. Any earlier draw has set UserData on every
+		// pooled button, so the cast is safe once a shop type has been shown.
+		int keptGoodsCode = -1;
+		if (shownShopType == currentShopType && selectedIndex >= 0 && selectedIndex < shopGoodsBtnList.Count)
+		{
+			keptGoodsCode = (int)shopGoodsBtnList[selectedIndex].UserData;
+		}
+		shownShopType = currentShopType;
+		
 		if (shopGoods != null && shopGoods.Count > 0)
 		{
 			for (int i = 0, count = shopGoods.Count; i < count; ++i)
@@ -311,6 +328,48 @@
 		// hidden items leave no gaps and the view starts at the top.
 		goodsView.GetComponentInChildren<UITable>().Reposition();
 		goodsView.ResetPosition();
+		
+		selectGoods(keptGoodsCode);
+	}
+	
+	/// <summary>
+	/// Returns the index of the slot that shows the given goods code, or -1 when no slot shows it.
+	/// Hidden slots are all marked -1, so that value never counts as a match.
+	/// </summary>
+	private int findGoodsSlot(int goodsCode)
+	{
+		if (goodsCode == -1)
+		{
+			return -1;
+		}
+		
+		return shopGoodsBtnList.FindIndex(delegate(NGUIExtraButton goodsBtn)
+		{
+			return (goodsBtn.UserData != null && (int)goodsBtn.UserData == goodsCode);
+		});
+	}
+	
+	/// <summary>
+	/// Selects the slot that shows the given goods code. When the code is -1 or is no longer on
+	/// show, the first visible item is selected instead. With no visible item nothing is selected,
+	/// and the old index is left on a hidden slot that cannot be bought.
+	/// </summary>
+	private void selectGoods(int goodsCode)
+	{
+		int slot = findGoodsSlot(goodsCode);
+		if (slot < 0)
+		{
+			// 如果第一个可用就直接选中
+			slot = shopGoodsBtnList.FindIndex(delegate(NGUIExtraButton goodsBtn)
+			{
+				return goodsBtn.CachedGo.activeInHierarchy;
+			});
+		}
+		
+		if (slot >= 0)
+		{
+			onGoodsItemClicked(shopGoodsBtnList[slot]);
+		}
 	}
 	
 	/// <summary>
@@ -687,7 +746,7 @@
 	
 	/// <summary>
 	/// Sends no request. It shows one of the cached time-limited lists from the last reply and then
-	/// selects the first visible item.
+	/// selects the first visible item, or the goods already selected if that list was showing.
 	/// </summary>
 	private void onTimeLimitedFunctionChanged(NGUIExtraControl oldTab, NGUIExtraControl newTab)
 	{
@@ -708,16 +767,6 @@
 			break;
 		default:
 			throw new NotImplementedException("Unknown shop type.");
-		}
-		
-		for (int i = 0; i < shopGoodsBtnList.Count; ++i)
-		{
-			// 如果第一个可用就直接选中
-			if (shopGoodsBtnList[i].CachedGo.activeInHierarchy)
-			{
-				onGoodsItemClicked(shopGoodsBtnList[i]);
-				break;
-			}
 		}
 	}
 	
@@ -1031,19 +1080,6 @@
 					refreshShopGoods(timeLimitedGoods2);
 				}
 				
-				if (response.GoodsStock.Count > 0)
-				{
-					for (int i = 0; i < shopGoodsBtnList.Count; ++i)
-					{
-						// 如果第一个可用就直接选中
-						if (shopGoodsBtnList[i].CachedGo.activeInHierarchy)
-						{
-							onGoodsItemClicked(shopGoodsBtnList[i]);
-							break;
-						}
-					}
-				}
-				
 				// Only a positive remaining time updates the label. The timer keeps running from
 				// its last update, so fixedUpdate counts down from this value on its next
 				// whole-second tick.
@@ -1067,7 +1103,7 @@
 	}
 	
 	/// <summary>
-	/// Re-enables the panel. On success it redraws the grid and selects the first visible item, so
+	/// Re-enables the panel. On success it redraws the grid, which also selects a visible item, so
 	/// that Buy acts on a valid slot at once.
 	/// </summary>
 	internal bool onShopListGoodsStockResponse(byte majorId, int minorId, object msg)
@@ -1080,18 +1116,6 @@
 			if (response.ErrorCode == 0)
 			{
 				refreshShopGoods(response.GoodsStock);
-				if (response.GoodsStock.Count > 0)
-				{
-					for (int i = 0; i < shopGoodsBtnList.Count; ++i)
-					{
-						// 如果第一个可用就直接选中
-						if (shopGoodsBtnList[i].CachedGo.activeInHierarchy)
-						{
-							onGoodsItemClicked(shopGoodsBtnList[i]);
-							break;
-						}
-					}
-				}
 			}
 		}
 		else
@@ -1104,9 +1128,9 @@
 	
 	/// <summary>
 	/// On success it replaces the bought goods' entry in each cache that holds it, so that later
-	/// time-limited sub-tab switches show the new remaining counts. It then redraws the selected
-	/// item in place. The replacement is matched by goods code, and lists without that code are
-	/// left unchanged.
+	/// time-limited sub-tab switches show the new remaining counts. It then redraws the slot that
+	/// shows the bought goods, if there is one. Both steps match by goods code, and lists without
+	/// that code are left unchanged.
 	/// </summary>
 	internal bool onShopBuyGoodsResponse(byte majorId, int minorId, object msg)
 	{
@@ -1143,9 +1167,12 @@
 					timeLimitedGoods2[index] = response.GoodsInfo;
 				}
 				
-				if (shopGoodsList[selectedIndex] != null)
-				{
-					shopGoodsList[selectedIndex].setup(response.GoodsInfo, this, tokenSpr.spriteName);
+				// The grid may have been redrawn since the request was sent, so the slot is looked
+				// up by goods code and not taken from the current selection.
+				int slot = findGoodsSlot(response.GoodsInfo.GoodsCode);
+				if (slot >= 0)
+				{
+					shopGoodsList[slot].setup(response.GoodsInfo, this, tokenSpr.spriteName);
 				}
 				
 				tapSound.Play();
